On a 64-bit runtime every report record spends 32 bytes on its optional start and end dates, half of it only to say whether each is set. Make records smaller so large sets cost less memory, with dates, including unset ones, reading back exactly as today.

The record keeps its start and end dates as two DateTime? fields. A DateTime is eight bytes, and the nullable wrapper puts a one-byte presence flag next to it, which alignment pads to eight more. On a 64-bit runtime that makes sixteen bytes per date, fourteen of the thirty-two being padding. The accessors do nothing beyond a plain load or store, so there is no computation to speed up; the cost that can be cut is the size of each record, which counts when many are held at once.

I store each date as a bare DateTime and keep its presence as a separate bool. The runtime can place small fields of a class side by side, so the two bools should sit with the record's other on/off flags and the saving should come close to sixteen bytes per record. Treating DateTime.MinValue as "unset" would avoid the extra bools, but it is a legal argument today and has to come back as a date, not as null. The price is a small branch in each getter, which I accept for the smaller object.

The accessor signatures keep DateTime?, so callers compile and behave as before. SetStartDate with 1 March 2024 stores the nullable whole today, and GetStartDate returns that date; afterwards the date and a true flag are stored and the getter rebuilds the same value, DateTimeKind included. SetEndDate(null) after a real date stores null today; afterwards it stores the default date with a false flag, and GetEndDate still returns null. A fresh record also reads null, since the flags start false.

The opening comment says every private field has its own accessor pair and that no fields are linked, which stops being true, so I reword it in terms of settings. Setting a date becomes two stores, but copying a sixteen-byte nullable is not atomic either, so concurrent writers lose no guarantee. Tests should pin null on a new record, a round trip, clearing with null, and DateTime.MinValue staying distinct from null. Whether anything reads the private fields by reflection still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one report record's settings: a scale, a set of on/off flags, a CuringKind status, a
  * title, an optional start and end date, three dimensions, an ApplicationRange kind and a geometry
- * region. Each private field has a Get and Set method pair that reads it or overwrites it
- * directly, with no checks and no link between fields. No constructor is shown, so until set,
+ * region. Each setting has a Get and Set method pair that reads it or overwrites it, with no
+ * checks and no link between settings. No constructor is shown, so until set,
  * numbers read 0, flags false, the title, dates and region null, and the enums their zero value.
  */
 using ConcreteGeometry;
@@ -26,11 +26,13 @@
         private CuringKind status;
         private string title;
         /// <summary>
-        /// Nullable so that a missing date can be told apart from a real one; null means unset.
-        /// Nothing makes the end date come after the start date.
-        /// </summary>
-        private DateTime? startDate;
-        private DateTime? endDate;
+        /// Each date has its own flag for being set, because a DateTime? field would pad that flag
+        /// to eight bytes. Nothing makes the end date come after the start date.
+        /// </summary>
+        private DateTime startDate;
+        private DateTime endDate;
+        private bool hasStartDate;
+        private bool hasEndDate;
         /// <summary>
         /// The width, height and depth are stored separately, and nothing ties them to the region
         /// geometry below, so the caller must keep them consistent.
@@ -113,22 +115,24 @@
         }
         public DateTime? GetStartDate()
         {
-            return this.startDate;
+            return this.hasStartDate ? this.startDate : (DateTime?)null;
         }
         /// <summary>
         /// Passing null clears a date that was set before.
         /// </summary>
         public void SetStartDate(DateTime? value)
         {
-            this.startDate = value;
+            this.startDate = value.GetValueOrDefault();
+            this.hasStartDate = value.HasValue;
         }
         public DateTime? GetEndDate()
         {
-            return this.endDate;
+            return this.hasEndDate ? this.endDate : (DateTime?)null;
         }
         public void SetEndDate(DateTime? value)
         {
-            this.endDate = value;
+            this.endDate = value.GetValueOrDefault();
+            this.hasEndDate = value.HasValue;
         }
         public double GetWidth()
         {
